Punch and block can get out of step with the buttons whenever input is switched off or on. If Fire1 or Fire3 is held when input goes off, the release is never passed on, so the punch or block stays on through the pause. If a button is held through the countdown and released after it, a release is sent for a press that never happened, which moves the punch animation on. While input is off, the stale jump flag is also still passed to movement. Punch, block and jump should follow only presses made while input is on.

Once `startGame` is true, `Update` turns the Fire1 and Fire3 edges into calls on `Punching` and `Blocking`. `GetButtonDown` sends `true` and `GetButtonUp` sends `false`. When `startGame` is false, the whole input block is skipped and only `playerMoveLink.Move(Vector3.zero, jumpCheck)` runs. So the controller assumes every up edge it sees belongs to a down edge it already passed on. The flag can change between those two edges, so that assumption fails in both directions.

The first case is a button held across the start. `Start` clears `startGame`, and GameController sets it to true when the countdown ends. If the player holds Fire1 during the countdown and lets go after the start, nothing is sent for the press, but the release reaches `punchingLink.AnimPunching(false)`. The comment above that call says the false call also moves `Punching` on to its next punch animation. So a punch that never happened still moves the sequence forward. Fire3 has the same mismatch: `BlockingAnim(false)` arrives with no matching `true`. That is probably harmless for the block, but it is still a message that should not be sent.

The second case is the reverse. `startGame` is a public field, so anything can turn it back to false, for example at the end of a round. If Fire1 or Fire3 is down at that moment, the up edge comes while the else branch is running and never reaches the components. `Punching` then keeps punch true and `Blocking` keeps `blockCheck` true for as long as input stays off. The comment saying the block follows the button exactly is false in that situation.

The third problem is in the else branch. It passes `jumpCheck` as it is. That field is only assigned inside the active branch, so while input is off it keeps the value from the last active frame. If Jump went down on that frame, `jumpCheck` is true, and the character gets `Move(Vector3.zero, true)` on every frame until input comes back. For a fresh object the field starts false, so the countdown itself is fine. The bug shows only after input has been on once.

The controller needs to remember what it has actually told the components. I will add two private flags, `punchHeld` and `blockHeld`. Each is set when the matching `true` call is made and cleared when the matching `false` call is made. An up edge is passed on only if its flag is set. When input is off, the else branch releases whatever is still held. A new private helper, `ReleaseHeldActions`, does this: for each set flag it sends the `false` call and clears the flag. After that the helper does nothing on later frames, so it is safe to call every frame. The else branch also sets `jumpCheck` to false and passes `false` to `Move`, so a stale jump can never reach movement.

I considered polling `GetButton("Fire1")` every frame and sending its level instead of edges. That would fix the mismatch, but `AnimPunching` would be called on every frame. Given the comment about moving to the next animation, that is probably not a call it expects to get repeatedly. Edges with a record of what was sent keep the same call pattern as today. I also considered releasing held actions from `OnDisable`. But during teardown `Punching` or `Blocking` may already be gone, so calling into them there is a risk I don't need to take for this fix.

Some edge cases. A button can be held when input goes off and still be held when it comes back on. The release already happened when input went off, so the flag is false, no new down edge occurs, and the later up edge is ignored. The button then has no effect until it is pressed again, which is the same as the held-through-countdown case. A down edge always sets the flag, even in the odd case where it was already set, so a later up edge is always passed on. Grapple is different: `PressButton` receives a one-frame down value each frame, so it holds no state that could get stuck, and I leave it as it is.

Example one: Fire1 is held through the countdown and released two frames after `startGame` turns true. Today, `AnimPunching(false)` is called once on the release frame and `AnimPunching(true)` is never called. After the fix, `punchHeld` is false, the release is ignored, and `Punching` gets no call at all.

Example two: Jump and Fire3 go down on the last active frame, and `startGame` is set to false on the next frame. Today `jumpCheck` stays true, so every later frame calls `Move(Vector3.zero, true)`, and `BlockingAnim(false)` never arrives while input is off. After the fix, the first inactive frame calls `BlockingAnim(false)` once and clears `blockHeld`, and every inactive frame calls `Move(Vector3.zero, false)`.

The header comment and the punch and block comments need new wording to describe this behaviour. Nothing public changes. `startGame` keeps its name and meaning, so GameController setting it to true and Arena adding the component work exactly as before. A play-mode test should check that holding Fire1 across the flag turning on and then releasing produces no `AnimPunching` call. It should also check that clearing `startGame` while Fire3 is held produces exactly one `BlockingAnim(false)`, and that `Move` receives a false jump while input is off.

@@ -1,7 +1,9 @@
 /*
  * Turns cross-platform input into calls on the movement, grab/throw, punch and block components on
  * the same object, once per frame. Input is ignored until startGame is true, which GameController
- * sets when the round countdown ends. Until then the character is sent a zero move every frame.
+ * sets when the round countdown ends. Until then the character is sent a zero move with no jump
+ * every frame, and a punch or block that is still held when input is switched off is released.
+ * A button release is only passed on if the matching press was passed on while input was active.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -13,6 +15,10 @@
 
     private Vector3 m_Move;
     private bool jumpCheck;
+
+    // Удерживаются ли сейчас удар и блок, отправленные в компоненты
+    private bool punchHeld;
+    private bool blockHeld;
 
     // Ссылки на скрипты которые находятся в компонентах
     GrappleThrow grappleThrowLink;
@@ -61,33 +67,56 @@
             if (CrossPlatformInputManager.GetButtonDown("Fire1"))
             {
                 // Punch stays true while Fire1 is held. The release sends false, which also moves
-                // Punching on to its next punch animation.
+                // Punching on to its next punch animation, so it is only sent for a press that
+                // was sent here.
                 punchingLink.AnimPunching(true);
+                punchHeld = true;
             }
-            if(CrossPlatformInputManager.GetButtonUp("Fire1"))
+            if(punchHeld && CrossPlatformInputManager.GetButtonUp("Fire1"))
             {
                 punchingLink.AnimPunching(false);
+                punchHeld = false;
             }
 
             // Нажатие открыть/закрыть блок
             if(CrossPlatformInputManager.GetButtonDown("Fire3"))
             {
-                // Block is held only while Fire3 is down, so blockCheck in Blocking follows the
-                // button exactly.
+                // Block is held only while Fire3 is down and input is active, so blockCheck in
+                // Blocking follows the button exactly.
                 blockingLink.BlockingAnim(true);
-                
+                blockHeld = true;
             }
-            if(CrossPlatformInputManager.GetButtonUp("Fire3"))
+            if(blockHeld && CrossPlatformInputManager.GetButtonUp("Fire3"))
             {
                 blockingLink.BlockingAnim(false);
+                blockHeld = false;
             }
         }
 
         // Если старт игры не активен
         else
         {
-            // Остановить компонент движения
-            playerMoveLink.Move(Vector3.zero, jumpCheck);
+            // Отпустить удар и блок, если они ещё удерживаются
+            ReleaseHeldActions();
+
+            // Остановить компонент движения без прыжка
+            jumpCheck = false;
+            playerMoveLink.Move(Vector3.zero, false);
+        }
+    }
+
+    // Отправить отпускание удара и блока, которые были нажаты, но ещё не отпущены
+    void ReleaseHeldActions()
+    {
+        if (punchHeld)
+        {
+            punchingLink.AnimPunching(false);
+            punchHeld = false;
+        }
+        if (blockHeld)
+        {
+            blockingLink.BlockingAnim(false);
+            blockHeld = false;
         }
     }
 
